An assignment source can be created and saved half filled in: a form field source with no form field, an expression source with no text, a fixed entry with no type. The classes cannot say so, and any code that wants to warn the user has to know the details of every kind.

Each kind of source should be able to list, in readable text, the details it still lacks, and list nothing when it is complete. For variable sources, either the name or the variable is enough. An empty string is a valid fixed entry. Setting properties and the stored XML must not change.

The source classes today are plain holders. Each property getter returns a field and each setter stores whatever it is given. That suits serialization, but a source that is only half configured looks exactly like a finished one from the outside. Nothing on the base type lets a caller that holds an AssignmentSource ask whether the source is ready to use.

The knowledge needed to answer that question differs by kind. A form field source needs its FormField, an expression source needs its text, and a fixed entry needs both the entry and the name of its type. If the classes do not answer, every caller that cares has to test for each concrete type and repeat the same rules. A screen that edits assignments and code that later runs them could then easily disagree. The rule belongs next to the fields it speaks about.

I therefore want one public question on the base, GetMissingDetails, that returns a list of readable sentences. It creates the list and passes it to a protected virtual method, CollectMissingDetails, which each of the six kinds overrides. A caller needs only the base reference, and an empty list means nothing is missing. I prefer this to a plain boolean because a fixed entry can lack two separate things, and a user who is told only that the source is incomplete still has to hunt for the reason.

The hook is virtual with an empty body rather than abstract. An abstract member would stop any subclass defined elsewhere from compiling until it supplied an answer. I don't expect many such classes, since the XmlInclude mechanism wants subclasses declared on the base, but the compatible form costs nothing. A kind that does not override the hook simply reports nothing missing.

The obvious alternative is to reject bad values in the setters, and I decide against it. An object filled by the XML serializer gets its properties one at a time after construction, so it is always incomplete for a while. An editing screen probably works the same way. Throwing there would refuse states that are accepted today and could make saved data unreadable. A question asked on demand leaves every setter as it is.

The three variable kinds would end up with nearly identical overrides, which makes a shared intermediate class tempting. I leave that alone. The classes are marked Serializable, and moving private fields to a new parent changes how a field-based formatter records them. I can't rule out that something stores them that way. Three short overrides are a fair price, and each one can name its own kind of variable in its message.

For those variable kinds the question is what counts as missing. VariableName and Variable are separate properties, and neither setter touches the other, so a source may well carry only one of them. Either one says which variable is meant, so I report a problem only when both are absent. Demanding both would flag sources that are probably usable. Take a SystemVariableAssignmentSource with VariableName set to "CurrentUser" and Variable left null. Today it just holds those two values and says nothing about its state. With the new override it returns an empty list, and if the name is cleared as well, the list holds the single sentence "No system variable is set."

Blank text needs a decision too. A name or an expression made only of spaces identifies nothing, so the helper IsGiven trims a string before deciding and treats any other non-null object as given. With Expression set to three spaces, the present class returns those three spaces and gives no hint of trouble. The new one still returns them unchanged from the property, but also lists "No expression is set." The trimming happens only inside the check and never alters what is stored.

FreeText is the exception to that rule. An empty string, or a string of spaces, can be exactly what someone wants to assign, so running it through the same helper would be wrong. Only null counts as missing there. The cost is that a deliberate null cannot be told apart from an entry that was never filled in, because a new instance also starts with null. I accept that, because the result is information for the caller and blocks nothing by itself. So a fixed entry with FreeText "" and type name "System.String" is complete, while a brand new one lists "No fixed entry is set." followed by "No type is set for the fixed entry."

The inherited Value property stays out of the rules. It is an untyped object on every kind, and nothing about it says when it ought to be filled, so demanding it would be guesswork. It does not stand in for a missing detail either: a form field source with a Value but no FormField is still reported as lacking its form field. The comment on the virtual hook says that Value is not required, so the next reader does not take the empty body for an oversight.

The check is about presence only. It does not look up a variable, resolve the type name or parse an expression. Those steps depend on the environment in which the assignment runs, and the header makes a point of nothing here evaluating a source. That statement stays true. The neighbouring claim that the classes hold data only does not, so the header has to say that each class can also name the details it lacks.

The stored form should be unaffected. The XML serializer writes public fields and properties, not methods, and I add only methods. I also add no instance field, so a formatter that works on fields sees the same set as before. That is one reason to expose a method rather than a property returning a list, since the serializer can pick up a collection property even without a setter. Elsewhere in the program AssignmentSource also appears as a DataHandlerUsageType member, which Assignment assigns and DataHandler switches on. That is a separate name and none of this touches it.

Tests should take each kind fresh from its constructor and pin the sentences it returns, including the order of the two for a fixed entry. They should then fill the details and expect an empty list. For each variable kind I want name only, variable only, neither, and a name of spaces. The empty-string fixed entry deserves its own case, because that is the rule someone is most likely to tidy away later. A last test should serialize a source through the base type, confirm that no new element appears, and check that asking twice gives two independent lists, so a caller that modifies one does not affect the next answer.

@@ -2,11 +2,12 @@
  * Describes where an assigned value comes from, as XML-serializable classes under one abstract
  * base. The base holds an untyped Value. Each subclass adds the details for one kind of source: a
  * fixed entry with its type name, a form field, a system, global or document-index variable (each
- * kept as both a name and a DWVariable), or an expression string. The classes hold data only, and
- * nothing here evaluates a source. The XmlInclude list lets all six subclasses round-trip through
- * an AssignmentSource reference.
+ * kept as both a name and a DWVariable), or an expression string. Each class can also name the
+ * details it still lacks, but nothing here evaluates a source. The XmlInclude list lets all six
+ * subclasses round-trip through an AssignmentSource reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace RalviVik.BPW.Infrastructure
@@ -35,6 +36,35 @@
             get { return valueSource; }
             set { valueSource = value; }
         }
+
+        /// <summary>
+        /// Describes each detail that still has to be filled in. The list is empty for a complete
+        /// source. Only presence is checked: whether a variable exists or an expression is valid
+        /// is not decided here.
+        /// </summary>
+        public IList<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+            CollectMissingDetails(missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Each subclass adds one sentence per missing detail. The base adds none, because Value
+        /// is not required.
+        /// </summary>
+        protected virtual void CollectMissingDetails(IList<string> missing)
+        {
+        }
+
+        /// <summary>
+        /// Text that is empty or only white space counts as not given.
+        /// </summary>
+        protected static bool IsGiven(object detail)
+        {
+            string text = detail as string;
+            return text != null ? text.Trim().Length > 0 : detail != null;
+        }
     }
 
     [Serializable]
@@ -57,6 +87,21 @@
             get { return typeAssemblyQualifiedName; }
             set { typeAssemblyQualifiedName = value; }
         }
+
+        /// <summary>
+        /// Blank text can be an intended entry, so only a null FreeText counts as missing.
+        /// </summary>
+        protected override void CollectMissingDetails(IList<string> missing)
+        {
+            if (freeText == null)
+            {
+                missing.Add("No fixed entry is set.");
+            }
+            if (!IsGiven(typeAssemblyQualifiedName))
+            {
+                missing.Add("No type is set for the fixed entry.");
+            }
+        }
     }
     [Serializable]
     public class FormFieldAssignmentSource : AssignmentSource
@@ -68,6 +113,14 @@
             get { return formField; }
             set { formField = value; }
         }
+
+        protected override void CollectMissingDetails(IList<string> missing)
+        {
+            if (!IsGiven(formField))
+            {
+                missing.Add("No form field is set.");
+            }
+        }
     }
     [Serializable]
     public class SystemVariableAssignmentSource : AssignmentSource
@@ -89,6 +142,18 @@
             get { return variable; }
             set { variable = value; }
         }
+
+        /// <summary>
+        /// Either the name or the variable identifies the source, so only the lack of both is
+        /// reported. The same holds for the global-variable and document-index sources below.
+        /// </summary>
+        protected override void CollectMissingDetails(IList<string> missing)
+        {
+            if (!IsGiven(variableName) && !IsGiven(variable))
+            {
+                missing.Add("No system variable is set.");
+            }
+        }
     }
     [Serializable]
     public class GlobalVariableAssignmentSource : AssignmentSource
@@ -106,6 +171,14 @@
             get { return variable; }
             set { variable = value; }
         }
+
+        protected override void CollectMissingDetails(IList<string> missing)
+        {
+            if (!IsGiven(variableName) && !IsGiven(variable))
+            {
+                missing.Add("No global variable is set.");
+            }
+        }
     }
     [Serializable]
     public class ExpressionAssignmentSource : AssignmentSource
@@ -120,6 +193,14 @@
             get { return expression; }
             set { expression = value; }
         }
+
+        protected override void CollectMissingDetails(IList<string> missing)
+        {
+            if (!IsGiven(expression))
+            {
+                missing.Add("No expression is set.");
+            }
+        }
     }
     [Serializable]
     public class DocIndexEntryAssignmentSource : AssignmentSource
@@ -137,6 +218,14 @@
             get { return variable; }
             set { variable = value; }
         }
+
+        protected override void CollectMissingDetails(IList<string> missing)
+        {
+            if (!IsGiven(variableName) && !IsGiven(variable))
+            {
+                missing.Add("No document index variable is set.");
+            }
+        }
     }
     
 }
